When an ONU bridging configuration message is unpacked from a short or malformed buffer, it is left half updated: some settings come from the buffer, the rest are old. Change listeners also run while later fields are still stale, and they never hear about a new ONU address. Unpacking should either take over the whole message or leave it untouched, still reporting the first failing field. Listeners should see only the finished state, address included. It is acceptable that a changed address arrives as a new object, and that a listener's own exception surfaces as itself.

The unpack code for the five-field layout reads straight into the live message. The address is unpacked in place on the object held in Onu, then AggLearnLim, FloodUnknownDa, AllowLocalSwitching and DownstreamBurstTolerance are assigned through their setters, each inside its own try block. When a read fails, a MessageUnpackException naming that field is thrown, and whatever was read earlier stays in the message. The comment above the method says so openly, so this is known behaviour, but it is not good behaviour for a configuration.

A concrete case shows it. Take a message with AggLearnLim 0 and every flag false, and give it a buffer holding an address, then the bytes 10 00, and nothing more. Today the address is overwritten, AggLearnLim becomes 16, and the read of FloodUnknownDa fails with an exception naming FloodUnknownDa. A caller that catches it now holds the new ONU's address and limit next to flags that belong to the earlier contents. Nothing on the object shows that it is a mixture. With the reads staged, the same buffer gives the same exception with the same name, and the message still has its old address, limit 0 and false flags.

The second weakness shows up on the successful path. Because the setters run between reads, PropertyChanged for AggLearnLim fires before the flags are read. Suppose the message holds limit 0, FloodUnknownDa false, AllowLocalSwitching true and DownstreamBurstTolerance false, and the buffer carries 10 00 01 00 01 after the address. A listener reacting to AggLearnLim today sees limit 16 together with FloodUnknownDa false and AllowLocalSwitching true, a combination that neither the old nor the new configuration contains. Afterwards the same listener sees 16, true, false, true, which is exactly what the buffer says.

The third gap is the address itself. Calling Unpack on the existing object bypasses the Onu setter, so the message raises no PropertyChanged for Onu even when the address is different. Anything bound to the message learns about a new limit but not that the limit now belongs to another ONU. In-place unpacking also writes into whatever address object was assigned earlier, so a caller that put its own MacAddress into Onu has that object rewritten behind its back.

All three have one cause: decoding and updating are the same step. So I separate them. Unpack reads every field into locals first, keeping the individual try blocks and the field names in the exceptions, and only when the last read has succeeded does it hand the values over. A failure anywhere in the reads then cannot touch the message, because nothing has been written to it yet.

The cheapest version would be to stage the locals and then call the five setters in a row. That solves the partial update, but not the listener problem, since the first setter would still raise its event before the other four had run. Snapshotting the old values and restoring them on failure is worse again: it would raise events for values that are about to be withdrawn and then more events for the restoration. So the handover goes into a private method that compares each new value with the old one, stores all of them in the backing fields, and raises the events last.

The events keep the rule of the setters: only a field whose value differs is announced. They also keep the field order, with Onu at the front since it comes first in the layout. For the three flags and the limit a plain comparison is enough. For the address I use Equals on the current object, because what matters is whether the address differs, not whether it is a different instance; a freshly unpacked address is always a different instance.

When the address is equal, I keep the object already in place. That avoids a pointless event and leaves references to it valid. When it differs, the message takes the new object, and the old one is left as it was. This is visible to anyone who fetched Onu before unpacking and expects that same object to follow along; such code has to read Onu again or listen for the event. I think hardly anyone relies on it, but it still has to be checked among the consumers of these messages.

Exceptions from listeners change too. At present the AggLearnLim assignment sits inside a try block that catches every Exception, so a listener that throws there is reported as a MessageUnpackException for AggLearnLim, although the bytes were fine. With the events raised after the reads, such an exception leaves Unpack as itself. That is more honest, and by then all fields are stored, so even in that case the message is complete, though later events are not raised.

The address-only layout has the same two problems on a smaller scale. Its Unpack also works in place, so a read that breaks off may leave a partly written address, depending on how MacAddress reads its bytes, and a changed address is never announced. There I unpack into a new object and assign it through the Onu property when it differs. With a single field there is no ordering question, so a separate handover method would only be ceremony.

The byte format is untouched. The fields are read in the same order with the same reader calls, ReadUInt16 for the limit and ReadBoolean for each flag, so every buffer that unpacks today yields the same values. The reader itself is not rewound on failure; it stops where the failing read left it, just as now. I do not promise more than that, because the guarantee is about the message, not the stream.

As far as I know the program, the configuration descriptors convert messages through ToGetResponse and ToGetRequest. They still receive the same values from a message that unpacked cleanly. They benefit indirectly, because a message that failed to unpack can no longer pass a blend of two configurations into such a conversion.

Tests should pin the failure path first. For each field, cut the buffer just before it, unpack into a message with distinctive existing values, and check that the exception names that field, that all five properties are unchanged and that no PropertyChanged was raised. The address-only message needs the same with an empty buffer and with one that ends inside the address.

On the success path, a listener should record the whole message at every event, and each record should equal the final state, with the events in field order. Unpacking the same bytes a second time should raise nothing. One more test should assign a caller-owned address, unpack a different one, and check that the caller's object keeps its value while Onu reports the new address and raises its event. Together these cover what staging the reads is meant to guarantee.

@@ -165,13 +165,26 @@
         #region Unpack
         /// <summary>
         /// Each field is read in its own try block so a short or malformed buffer reports the name
-        /// of the first field that failed. Fields read before the failure keep their new values.
-        /// </summary>
+        /// of the first field that failed. The values are collected in locals and only taken over
+        /// once every read has succeeded, so a failed Unpack leaves the message as it was.
+        /// </summary>
+        /// <exception cref="MessageUnpackException">Thrown when a field cannot be read.</exception>
+        /// <remarks>
+        /// The reader is not rewound on failure; it stays where the failing read left it.
+        /// </remarks>
         public override void Unpack(BinaryReader reader)
         {
+            // A separate address object is filled, so the one currently held (which may have been
+            // supplied by a caller) is never written to.
+            Utilities.MacAddress newOnu = new Utilities.MacAddress();
+            ushort newAggLearnLim;
+            bool newFloodUnknownDa;
+            bool newAllowLocalSwitching;
+            bool newDownstreamBurstTolerance;
+
             try
             {
-                this.Onu.Unpack(reader);
+                newOnu.Unpack(reader);
             }
             catch (Exception)
             {
@@ -179,9 +192,7 @@
             }
 			try
 			{
-				// Going through the setters means PropertyChanged fires for every field whose
-				// value differs from the previous one.
-				this.AggLearnLim = reader.ReadUInt16();
+				newAggLearnLim = reader.ReadUInt16();
 			}
 			catch(Exception)
 			{
@@ -189,7 +200,7 @@
 			}
 			try
 			{
-				this.FloodUnknownDa = reader.ReadBoolean();
+				newFloodUnknownDa = reader.ReadBoolean();
 			}
 			catch(Exception)
 			{
@@ -197,7 +208,7 @@
 			}
 			try
 			{
-				this.AllowLocalSwitching = reader.ReadBoolean();
+				newAllowLocalSwitching = reader.ReadBoolean();
 			}
 			catch(Exception)
 			{
@@ -205,13 +216,76 @@
 			}
 			try
 			{
-				this.DownstreamBurstTolerance = reader.ReadBoolean();
+				newDownstreamBurstTolerance = reader.ReadBoolean();
 			}
 			catch(Exception)
 			{
 				throw new MessageUnpackException("DownstreamBurstTolerance");
 			}
-		}
+
+			// Outside the try blocks, so an exception thrown by a PropertyChanged handler is not
+			// mistaken for a malformed buffer.
+			this.ApplyUnpackedFields(
+				newOnu,
+				newAggLearnLim,
+				newFloodUnknownDa,
+				newAllowLocalSwitching,
+				newDownstreamBurstTolerance);
+		}
+
+        /// <summary>
+        /// Takes over a completely unpacked set of values. All fields are stored before the first
+        /// PropertyChanged event is raised, so a handler never sees a mix of old and new settings.
+        /// </summary>
+        /// <remarks>
+        /// As with the property setters, only fields whose value differs from the previous one are
+        /// announced. The events follow the field order of the message.
+        /// </remarks>
+        private void ApplyUnpackedFields(
+                    Utilities.MacAddress newOnu,
+                    ushort newAggLearnLim,
+                    bool newFloodUnknownDa,
+                    bool newAllowLocalSwitching,
+                    bool newDownstreamBurstTolerance
+            )
+        {
+            bool onuChanged = !this.onu.Equals(newOnu);
+            bool aggLearnLimChanged = newAggLearnLim != this.aggLearnLim;
+            bool floodUnknownDaChanged = newFloodUnknownDa != this.floodUnknownDa;
+            bool allowLocalSwitchingChanged = newAllowLocalSwitching != this.allowLocalSwitching;
+            bool downstreamBurstToleranceChanged = newDownstreamBurstTolerance != this.downstreamBurstTolerance;
+
+            // An equal address keeps the object already in place.
+            if (onuChanged)
+            {
+                this.onu = newOnu;
+            }
+            this.aggLearnLim = newAggLearnLim;
+            this.floodUnknownDa = newFloodUnknownDa;
+            this.allowLocalSwitching = newAllowLocalSwitching;
+            this.downstreamBurstTolerance = newDownstreamBurstTolerance;
+
+            if (onuChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Onu"));
+            }
+            if (aggLearnLimChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("AggLearnLim"));
+            }
+            if (floodUnknownDaChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("FloodUnknownDa"));
+            }
+            if (allowLocalSwitchingChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("AllowLocalSwitching"));
+            }
+            if (downstreamBurstToleranceChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("DownstreamBurstTolerance"));
+            }
+        }
         #endregion
 
         /// <summary>
@@ -541,15 +615,27 @@
 		}
         #endregion
         #region Unpack
+        /// <summary>
+        /// The address is read into a separate object and only taken over once it is complete, so a
+        /// failed Unpack leaves the message as it was.
+        /// </summary>
+        /// <exception cref="MessageUnpackException">Thrown when the address cannot be read.</exception>
         public override void Unpack(BinaryReader reader)
         {
+            Utilities.MacAddress newOnu = new Utilities.MacAddress();
             try
             {
-                this.Onu.Unpack(reader);
+                newOnu.Unpack(reader);
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("Onu");
+            }
+
+            // The setter raises PropertyChanged; an equal address keeps the object already in place.
+            if (!this.Onu.Equals(newOnu))
+            {
+                this.Onu = newOnu;
             }
 		}
         #endregion
